The host player's battle record lumps active-skill and passive-skill damage together. After a fight you can read how many hits landed, how many were critical or blocked, the total and the largest one, but not which of the two sources produced them. That makes it impossible to tell whether a build lives off its passives, or what kind of skill is hurting the host. We want the same hit figures available separately for active and passive skills, both dealt and taken, cleared by a statistics reset. The existing combined figures must keep their present values.

The record receives damage through two doors, one for active skills and one for passive skills, so the source of every hit is known at the moment it arrives. Both doors then do the same thing: they take the DamageInfo out of the record and call _UpdateHostPlayerRecord(info). From that call on, nothing remembers which door was used. The comment above the method says as much: active and passive damage both land here.

The loss is therefore at the call itself. Inside the shared method the hit goes into TotalAttackDamage and MaxAttackDamage when the host dealt it, and into TotalDamage and MaxDamage when the host took it. Those are single numbers, and once two sources are folded into one sum no reader can separate them again. The distinction has to be carried into the method, because DamageInfo as used here gives no sign of the source.

Take a fight with two hits dealt by the host: an active critical hit for 120.7 and a passive plain hit for 45.9. Damage is probably a float, given the casts around it. Today TotalAttackDamage goes to 120 and then 165, MaxAttackDamage settles at 120, and CriticalCount ends at 1. A reader sees 165 damage and cannot say that 45 of it came from a passive.

With the change those three numbers come out exactly as before, and two further sets of figures exist beside them. SkillAttackTally holds one hit, one critical, a total of 120 and a maximum of 120. PassiveSkillAttackTally holds one hit, no critical, a total of 45 and a maximum of 45. The totals add back to 165, and the larger maximum is the combined maximum.

That adding back is something I want to guarantee, and it depends on truncating in the same place. The combined total casts each hit to long before adding it. If a tally summed the raw values and cast at the end, or if someone compared it with a sum of 166.6, the parts and the whole would drift apart over a long fight. So DamageTally.Add uses the same per-hit cast and the same Math.Max form for the maximum as the combined fields do.

The flat style of the record suggests another route: sixteen or so extra public longs, each with its own prefix, plus a branch on the source wherever one is updated. I prefer a small nested class. The same five figures are needed four times, for two sources and two directions, and writing the arithmetic once means the four sets cannot disagree about how a hit is counted. It also keeps the reset to four calls.

Storing only the passive side and subtracting it from the combined figures is tempting as well, since counts and totals would work out. The maximum does not. If the combined maximum is 120 and the passive maximum is also 120, subtraction says nothing about the largest active hit. Keeping both sources explicitly avoids a figure that can be derived in most cases and not in the last one.

For passing the source along, a bool parameter would do, but the shared method would then have to choose a tally in each of its two branches. Handing in the two tallies that belong to the caller keeps that choice at the door where the source is known. The active method passes SkillAttackTally and SkillReceivedTally, AddPassiveSkillDamageRecord passes the passive pair, and the method body just adds to what it was given.

Each tally counts both criticals and blocks, whichever direction it covers. The combined figures only count criticals for hits dealt and blocks for hits taken, so this gives slightly more: how many of the host's own hits were blocked, and how many criticals landed on the host. DamageInfo carries both flags anyway, and a class that ignored one of them depending on direction would need a switch for no gain. The comments have to say which combined count each tally lines up with.

An event with the host on both sides already updates the attack and the defence figures, and the tallies should follow. A passive hit of 30 that the host deals to itself and blocks adds 30 to TotalAttackDamage and 30 to TotalDamage today. Afterwards it also adds one hit, one block and 30 damage to PassiveSkillAttackTally and the same to PassiveSkillReceivedTally. The active pair stays untouched. Because the two directions are separate objects, nothing is counted twice within one of them.

The tallies are filled inside the same method as the combined numbers, beyond the same _started check in the two doors and under the same hostPlayer null check. So a hit that the combined figures skip is skipped by the tallies too, and no second set of conditions can fall out of step. Stopping needs no work either, as the new figures are plain stored state that stays readable like the rest.

OnStatisticsReset does need to clear them, or a second fight would start with the first one's split while the combined figures start from zero. I clear each tally in place and make the fields readonly, so the record keeps the same four objects for its lifetime. The consequence is that code wanting to keep a finished fight's split past a reset must copy the numbers and not merely hold on to the object; the comment on the fields should mention it.

Compatibility is straightforward because everything is additive. The stage manager copies AttackDamageCount and the base stats out of this record into the data it assembles for a fight, and all of those fields keep their names, types and values. I do not add the new figures to that data, since whatever receives it may rely on its present shape. Add and Reset on the tally are internal, so the figures are read from outside but filled by the record; that also avoids demanding that DamageInfo be public.

A test should feed one active and one passive hit dealt by the host and check each tally alone, then check that counts and totals sum to the combined fields and that the larger maximum equals the combined one. Fractional damage belongs in that test, because it is what exposes a different truncation. Further cases worth pinning are the self-inflicted hit, a hit arriving while stopped, and a reset after which all four tallies read zero. The header comment gains a line on the split as well, so the file's own summary stays complete.

@@ -3,6 +3,8 @@
  * Start snapshots the base stats and cast events bump counters. Each damage event in which the
  * host (ID 0) is caster or receiver updates attack or defence totals, and samples live stats into
  * running maxima and a health minimum. Fractional stats are stored as longs scaled by 100000.
+ * The same hits are also tallied by source, active skill or passive skill, for damage dealt and
+ * damage taken; these tallies run beside the combined totals and do not replace them.
  * Results stay in the public fields after stopping; OnStatisticsReset zeroes them and should run
  * before each start, because it seeds MinHealthPoint.
  */
@@ -82,6 +84,64 @@
         public long BlockCount = 0;
         public long TotalDamage = 0;
         public long MaxDamage = 0;
+
+        /// <summary>
+        /// Hit figures for one damage source (active or passive skills) in one direction (dealt or
+        /// taken by the host).
+        /// </summary>
+        public class DamageTally
+        {
+            public long HitCount = 0;
+            /// <summary>
+            /// Both flags are counted in either direction, so a tally of dealt hits also shows how
+            /// many were blocked, and a tally of taken hits how many were critical.
+            /// </summary>
+            public long CriticalCount = 0;
+            public long BlockCount = 0;
+            public long TotalDamage = 0;
+            public long MaxDamage = 0;
+
+            internal void Add(DamageInfo damageInfo)
+            {
+                ++HitCount;
+                if (damageInfo.Critical)
+                {
+                    ++CriticalCount;
+                }
+                if (damageInfo.Block)
+                {
+                    ++BlockCount;
+                }
+                // Truncated per hit, like the combined totals, so that the active and passive
+                // parts add up to them exactly.
+                TotalDamage += (long) damageInfo.Damage;
+                MaxDamage = (long) (Math.Max(damageInfo.Damage, MaxDamage));
+            }
+
+            internal void Reset()
+            {
+                HitCount = 0;
+                CriticalCount = 0;
+                BlockCount = 0;
+                TotalDamage = 0;
+                MaxDamage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Host as attacker, split by source. Hits, criticals and totals of the two add up to
+        /// AttackDamageCount, CriticalCount and TotalAttackDamage; the larger maximum is
+        /// MaxAttackDamage. A reset clears the tallies in place, so copy the numbers to keep them.
+        /// </summary>
+        public readonly DamageTally SkillAttackTally = new DamageTally();
+        public readonly DamageTally PassiveSkillAttackTally = new DamageTally();
+
+        /// <summary>
+        /// Host as target, split by source. Hits, blocks and totals of the two add up to
+        /// DamageCount, BlockCount and TotalDamage; the larger maximum is MaxDamage.
+        /// </summary>
+        public readonly DamageTally SkillReceivedTally = new DamageTally();
+        public readonly DamageTally PassiveSkillReceivedTally = new DamageTally();
 
         private bool _started = false;
         /// <summary>
@@ -182,6 +242,11 @@
             BlockCount = 0;
             TotalDamage = 0;
             MaxDamage = 0;
+
+            SkillAttackTally.Reset();
+            PassiveSkillAttackTally.Reset();
+            SkillReceivedTally.Reset();
+            PassiveSkillReceivedTally.Reset();
         }
 
         public void OnStatisticsTick(float deltaTime)
@@ -213,7 +278,7 @@
                 return;
             }
             DamageInfo info = damageRecord.damageInfo;
-            _UpdateHostPlayerRecord(info);
+            _UpdateHostPlayerRecord(info, SkillAttackTally, SkillReceivedTally);
         }
 
         public void AddPassiveSkillDamageRecord(DamageRecord damageRecord)
@@ -223,14 +288,16 @@
                 return;
             }
             DamageInfo info = damageRecord.damageInfo;
-            _UpdateHostPlayerRecord(info);
-        }
-
-        /// <summary>
-        /// Active and passive damage both land here. An event with the host on both sides updates
-        /// the attack and defence figures, and samples the stats once.
-        /// </summary>
-        private void _UpdateHostPlayerRecord(DamageInfo damageInfo)
+            _UpdateHostPlayerRecord(info, PassiveSkillAttackTally, PassiveSkillReceivedTally);
+        }
+
+        /// <summary>
+        /// Active and passive damage both land here; the caller passes the two tallies that belong
+        /// to its source. An event with the host on both sides updates the attack and defence
+        /// figures, each with its tally, and samples the stats once.
+        /// </summary>
+        private void _UpdateHostPlayerRecord(DamageInfo damageInfo, DamageTally attackTally,
+            DamageTally receivedTally)
         {
             HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
             if (hostPlayer != null)
@@ -245,6 +312,7 @@
                     }
                     TotalAttackDamage += (long) damageInfo.Damage;
                     MaxAttackDamage = (long) (Math.Max(damageInfo.Damage, MaxAttackDamage));
+                    attackTally.Add(damageInfo);
                     MaxAttackPoint = (long) (Math.Max(damageInfo.AttackPoint, MaxAttackPoint));
                     // Example: a SkillRate of 1.5 becomes 150000; the comparison happens before
                     // the int cast.
@@ -264,6 +332,7 @@
                     }
                     TotalDamage += (long) damageInfo.Damage;
                     MaxDamage = (long) (Math.Max(damageInfo.Damage, MaxDamage));
+                    receivedTally.Add(damageInfo);
                 }
                 // Stats are sampled only on damage involving the host, so values reached between
                 // hits are not seen.
